The real-name verification and device verification results from the SDK leave no trace in the log. Login already logs its outcome. When no callback is registered, a verification result is silently lost. Both callback types should log their outcome and warn when there is nobody to deliver it to.

LoginCallback logs both its failure (errno and errmsg) and its success details with Debug.Log. The two verification callback classes, LGRealNameVerifiedCallback and LGDeviceRealNameVerifiedInfoCallback, log nothing. Their OnFail and OnSuc only check whether the matching Action on the singleton is non-null, build a Hashtable, and invoke it. If the SDK reports a failure, the errno and message go only into JSON for the script side. If the Action is null, the result disappears with no record at all. That makes verification problems hard to diagnose from a device log.

I want to follow the existing logging style rather than invent a new one. So each handler starts with a Debug.Log in the same "name OnFail:errno,errmsg:msg" shape that LoginCallback uses. Then comes a Debug.LogWarning when the relevant Action is null, so a dropped result is visible. I am keeping the existing null checks and payloads exactly as they are. The warning is a separate check placed before them, so nothing the script side receives changes. I considered folding both messages into one line, for example with a hasCallback flag. A distinct warning stands out better when filtering logs, so I am keeping them separate.

Take a failure with Errno 3 and ErrMsg "timeout" while onRealNameVerifiedCallBack is null. Today nothing is logged and nothing is delivered. With the change, the log shows "RealNameVerified OnFail:3,errmsg:timeout", followed by a warning that the result was dropped. Now take device info success with isRealNameVerified true and isAdult false. It logs "GetDeviceRealNameVerifiedInfo onSuc: isRealNameVerified:True,isAdult:False", and the JSON handed to the callback still carries "1" and "0" as before.

Debug.Log is safe to call from whatever thread the SDK uses; LoginCallback already logs outside its PostTask. Tests that call RealNameVerified or GetDeviceRealNameVerifiedInfo with a callback still get the same JSON. A test could clear the callback and trigger OnFail to check that no exception is thrown and the call is still a no-op.

@@ -204,6 +204,11 @@
     {
         public void OnFail(LGSDKBaseResult result) 
         {
+            Debug.Log("RealNameVerified OnFail:" + result.Errno + ",errmsg:" + result.ErrMsg);
+            if (IxveViaSDK_LightGame.instance.onRealNameVerifiedCallBack == null)
+            {
+                Debug.LogWarning("RealNameVerified OnFail dropped: no callback registered");
+            }
             if (IxveViaSDK_LightGame.instance.onRealNameVerifiedCallBack != null) 
             {
                 Hashtable hash = new Hashtable();
@@ -214,6 +219,11 @@
         }
         public void OnSuc(bool isAdult) 
         {
+            Debug.Log("RealNameVerified onSuc: isAdult:" + isAdult);
+            if (IxveViaSDK_LightGame.instance.onRealNameVerifiedCallBack == null)
+            {
+                Debug.LogWarning("RealNameVerified onSuc dropped: no callback registered");
+            }
             if (IxveViaSDK_LightGame.instance.onRealNameVerifiedCallBack != null) 
             {
                 Hashtable hash = new Hashtable();
@@ -227,6 +237,11 @@
     {
         public void OnFail(LGSDKBaseResult result) 
         {
+            Debug.Log("GetDeviceRealNameVerifiedInfo OnFail:" + result.Errno + ",errmsg:" + result.ErrMsg);
+            if (IxveViaSDK_LightGame.instance.onGetDeviceRealNameVerifiedInfoCallBack == null)
+            {
+                Debug.LogWarning("GetDeviceRealNameVerifiedInfo OnFail dropped: no callback registered");
+            }
             if (IxveViaSDK_LightGame.instance.onGetDeviceRealNameVerifiedInfoCallBack != null) 
             {
                 Hashtable hash = new Hashtable();
@@ -237,6 +252,11 @@
         }
         public void OnSuc(bool isRealNameVerified, bool isAdult) 
         {
+            Debug.Log("GetDeviceRealNameVerifiedInfo onSuc: isRealNameVerified:" + isRealNameVerified + ",isAdult:" + isAdult);
+            if (IxveViaSDK_LightGame.instance.onGetDeviceRealNameVerifiedInfoCallBack == null)
+            {
+                Debug.LogWarning("GetDeviceRealNameVerifiedInfo onSuc dropped: no callback registered");
+            }
             if (IxveViaSDK_LightGame.instance.onGetDeviceRealNameVerifiedInfoCallBack != null) 
             {
                 Hashtable hash = new Hashtable();
